The IsNullEmptyString checks repeat work on ordinary, non-empty values: objects are converted to text twice, and strings are also compared with DBNull.Value, which they can never be. These small tests run all over the program, so make them cheaper, with every answer unchanged.

For an object, the present test calls arg.ToString() inside String.Equals against String.Empty, and if that does not match it calls arg.ToString() again to look at Length. The second question is the same as the first, because a string equal to String.Empty is exactly one whose Length is 0. So the common case, a value with real content, pays for two conversions, and for numbers or dates each one formats and allocates a new string. The string version has a smaller waste: after the null test it asks System.DBNull.Value.Equals(arg), which is always false for a string, before it reaches Length.

I want the object version to settle null and DBNull.Value first, then convert once and return whether the Length is 0. The string version needs only the null test and the Length. I considered holding the converted text in a local and keeping both comparisons, but that preserves a redundant test for no gain. Sending the object version through the string one is also possible, yet it would turn a null result from ToString() into true, where today reading Length on it throws a NullReferenceException. Reading Length directly keeps that behaviour.

Take a boxed 12.5m. Today it is converted once for String.Equals and once for Length, and the answer is false; afterwards it is converted once and the answer is still false. A boxed 0 still gives "0" and false. DBNull.Value still gives true without any conversion. For the string "a.xml", the present lines do a null test, a DBNull comparison and a Length read; the new ones do only the first and last, again giving false. A string of two spaces stays non-empty, since nothing here trims.

The one thing a caller could observe is that a custom ToString() now runs once instead of twice for non-empty text. Callers mostly seem to pass file names, folders and similar strings, so they probably gain from the shorter string path. A test should pin the answers for null, DBNull.Value, "", "  " and 0, and use a small type that counts its ToString() calls to confirm there is exactly one.

@@ -23,13 +23,11 @@
             {
                 // For objects the ToString() text decides emptiness, so 0 gives "0" and is not
                 // empty, while DBNull.Value counts as empty.
-                if (System.DBNull.Value.Equals(arg) || arg == null || String.Equals(arg.ToString(), String.Empty))
+                if (arg == null || System.DBNull.Value.Equals(arg))
                     return true;
 
-                if (arg.ToString().Length <= 0)
-                    return true;
-
-                return false;
+                // Convert only once: ToString() may format and allocate a new string on each call.
+                return arg.ToString().Length <= 0;
             }
             catch (Exception ex)
             {
@@ -60,13 +58,8 @@
 		{
 			try
 			{
-				if (arg == null || System.DBNull.Value.Equals(arg))
-					return true;
-
-				if (arg.Length <= 0)
-					return true;
-
-				return false;
+				// A string can never be DBNull.Value, so null and the length are all there is to test.
+				return arg == null || arg.Length <= 0;
 			}
 			catch (Exception ex)
 			{
